After power-on or a network change, cameras often do not show up in the first enumeration. Today the factory only offers one-shot updates, so every application writes its own loop around the device list refresh. Please add a built-in way to keep refreshing, for both the local list and the all-networks list, until at least one device appears or a caller-chosen number of attempts is used up.

The factory exposes three ways to enumerate cameras. UpdateDeviceList(nTimeout) returns an array, and UpdateAllDeviceList(nTimeout, listDeviceInfo) fills a caller's list with devices from all reachable networks. Both do a single enumeration that waits at most nTimeout. The example program calls each once with 1000 ms and then opens by serial number. If a camera is still booting or its link is still negotiating, that single pass comes back empty, and the class gives no help beyond calling it again by hand.

I want two public, non-virtual helpers on the base class, one per enumeration style. Each repeatedly calls the existing virtual update. Because they go through the virtual members, the real enumeration in the factory subclass runs whenever a caller holds the instance from GetInstance, and no override is needed there. I prefer this to a new virtual method. A new virtual would only do nothing in this base class until the subclass overrides it, and the retry policy is the same for any implementation anyway. I also don't want to change the existing methods' behaviour, because current callers expect exactly one pass.

For the array form, the loop runs at least once and stops when the result is neither null nor empty, or when the attempt count reaches nAttempts. An nAttempts of 0 therefore still means one update, which matches "at least try". The method returns whatever the last update gave, so null can still come back, just as the base UpdateDeviceList returns null. The list form clears the caller's list before every attempt. Otherwise stale entries from an earlier fill, or contents the caller passed in, would make the count non-zero and end the loop falsely. That is a visible effect: the list is emptied before it is refilled, and the doc comment says so. I add no extra sleep between attempts. Each attempt is already bounded by nTimeout inside the update, so the worst case is roughly nAttempts times nTimeout.

Examples with the subclass: WaitForDeviceList(1000, 5) where the camera answers only on the second pass does two updates and returns a one-element array. With no camera at all it does five updates and returns the last empty array, or null. On the bare base class every update returns null, so the result is null after nAttempts calls. WaitForDeviceList(1000, 0) does exactly one update, the same as UpdateDeviceList(1000).

A test should cover three things. First, a subclass whose override returns null twice and then an array yields that array after three calls. Second, nAttempts of 0 and of 1 both call the update exactly once. Third, the list variant ends up without duplicates when the override appends on each call. Nothing else in the file changes. Since the helpers are added members, existing call sites compile and behave as before.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Repeats UpdateDeviceList until at least one device is found or the attempts run out.
+        /// </summary>
+        /// <param name="nTimeout">The timeout of each single update， unit(ms)</param>
+        /// <param name="nAttempts">Maximum number of updates; 0 is treated as 1</param>
+        /// <returns>Device list of the last update, which may be null or empty if nothing was found</returns>
+        public IGXDeviceInfo[] WaitForDeviceList(UInt32 nTimeout, UInt32 nAttempts)
+        {
+            IGXDeviceInfo[] arrDeviceInfo = null;
+            UInt32 nCount = 0;
+            do
+            {
+                arrDeviceInfo = UpdateDeviceList(nTimeout);
+                nCount++;
+            } while ((null == arrDeviceInfo || 0 == arrDeviceInfo.Length) && nCount < nAttempts);
+            return arrDeviceInfo;
+        }
+
+        /// <summary>
         /// Fills the caller's list instead of returning an array; the base version leaves the list
         /// untouched.
         /// </summary>
@@ -71,6 +89,24 @@
         /// </summary>
         public virtual void UpdateAllDeviceList(UInt32 nTimeout, List<IGXDeviceInfo> listDeviceInfo)
         {
+        }
+
+        /// <summary>
+        /// Repeats UpdateAllDeviceList until the caller's list holds at least one device or the
+        /// attempts run out. The list is cleared before every attempt.
+        /// </summary>
+        /// <param name="nTimeout">The timeout of each single update， unit(ms)</param>
+        /// <param name="nAttempts">Maximum number of updates; 0 is treated as 1</param>
+        /// <param name="listDeviceInfo">List that receives the devices of the last update</param>
+        public void WaitForAllDeviceList(UInt32 nTimeout, UInt32 nAttempts, List<IGXDeviceInfo> listDeviceInfo)
+        {
+            UInt32 nCount = 0;
+            do
+            {
+                listDeviceInfo.Clear();
+                UpdateAllDeviceList(nTimeout, listDeviceInfo);
+                nCount++;
+            } while (0 == listDeviceInfo.Count && nCount < nAttempts);
         }
 
         /// <summary>
